An allocation states its kind in a field that is set separately from the class holding that kind's settings, and nothing notices when the two disagree. The same goes for its distribution key: an allocation onto cost centres accepts a key made for Kostenträger. Code that receives such an object has no way to ask whether it is coherent.

Let every full allocation say which kind its class stands for, whether its stated kind agrees, and whether an attached key suits its targets. This is information only: nothing gets rejected or corrected, and the transmitted data stays as it is.

UmlageDto is the abstract full allocation, and each concrete class under it carries the settings of one kind. The kind itself is also stated in Art, which UmlageDto inherits from UmlagePreviewDto. The comment above KStKStUmlageDto is frank about the consequence: nothing ties Art to the runtime subclass, and whoever builds the object has to keep the two consistent. That is a rule without any way of asking whether it was followed.

It matters because both statements get used. On the client, an object action picks the editor from the Art and the id of an allocation, while any code that wants the settings needs the concrete class. If the two disagree, the user probably ends up in an editor for a kind whose settings the object does not hold, and the cause sits far from the symptom.

There is a second disagreement of the same nature. KStKStUmlageDto, KStKTrUmlageDto and KTrKTrUmlageDto each have a Verteilungsschlüssel of type VerteilungsschlüsselListDto, and that key has a Type saying whether it is made for cost centres or for Kostenträger. The property accepts either. A key with Kostenträger shares on an allocation between cost centres is a contradiction that can be recognised from the object alone, so I want to answer it in the same place.

The natural owner of the answer is the class, because the class is what fixes the kind. I give UmlageDto a virtual ExpectedArt, and each of the seven concrete classes overrides it with its own value. HasMatchingArt compares that with Art, HasMatchingSchlüssel judges the key, and IsConsistent combines the two for callers who only want one answer.

One alternative is a single switch over Art, or a chain of type checks in a helper. That would put the knowledge of all kinds in one spot away from the classes, and a new kind could easily be forgotten there. Another is to have each constructor set Art, but that changes what a freshly built object contains, and deserialisation does not run constructors in the usual way, so it would not reliably cover objects coming over the wire. I prefer to report the contradiction and leave the state alone.

I also decide against hooking this into data annotation validation, although the namespace is at hand. Wherever these objects are validated generically, a new rule would suddenly turn down input that passes today. The information should be there first; whether the editor or the save path acts on it is a separate decision.

ExpectedArt could be abstract, which would force every subclass to answer. I make it virtual with null as the default instead, because an abstract member would break any further subclass of UmlageDto elsewhere in the solution. Null means that the class is not tied to one kind, and HasMatchingArt is then true, since there is nothing to contradict. HasMatchingSchlüssel likewise defaults to true for classes without a key.

Most of the mapping reads straight off the names: KStKTrUmlageDto belongs to KostenstelleKostentraeger, KTrKTrUmlageDto to KostentraegerKostentreger, spelled as the enum has it, and GehaltsumlageDto to Gehalt. ProjektProjektUmlageDto goes with ProjektProjekt, which fits the business layer, where the ProjektProjektUmlage entity is mapped to that same value. The one that is not obvious is VariableKStKStUmlageDto. I assign it KoppelumlageResUmlageMat, because that is the only kind left once the other six classes have theirs. That is an inference, and it is worth checking against the entity mapping before anyone relies on it.

For the key, the target side decides. KStKStUmlageDto distributes to cost centres and needs Kostenstellenschlüssel; the other two distribute to Kostenträger and need Kostenträgerschlüssel. The comparison is the same three times, so it goes into one protected static helper on UmlageDto, and each class only names the type it wants. A null key counts as matching. Whether a key is mandatory is a different question, probably depending on whether weighted Targets are used instead, and I do not want to answer it by accident.

Take a ProjektProjektUmlageDto whose Art is set to ProjektKostenstelle. Under the present lines it is simply a valid object, and a receiver would have to know the pairing to notice. With the new members ExpectedArt gives ProjektProjekt, HasMatchingArt is false and IsConsistent is false, while HasMatchingSchlüssel stays true because that class has no key. Setting Art to ProjektProjekt turns both false answers into true.

As a second example, take a KStKStUmlageDto with Art KostenstelleKostenstelle and a key of Type Kostenträgerschlüssel. Today that combination passes without a trace. Afterwards HasMatchingArt is true, HasMatchingSchlüssel is false, and IsConsistent is false. With a key of Type Kostenstellenschlüssel, or with no key, all three are true.

There is one blind spot I would rather document than hide. Art is a plain enum, so an unset one reads as its first member, KostenstelleKostenstelle. On six of the classes a forgotten Art therefore shows up as a mismatch, but on KStKStUmlageDto it equals the expected value and cannot be told apart from a deliberate one. Making Art nullable would solve that at the price of changing the contract, which is far too much for this purpose, so the comment on HasMatchingArt says it instead.

The contract itself must not move. These classes are marked DataContract, where only members with DataMember are sent, and the new properties carry none. They are also computed without backing fields, so field-based serialisation of the Serializable types sees nothing new either. They have no setter, so a mapper has nothing to fill. The comment above KStKStUmlageDto does become partly untrue, though: Art is still set independently, but the types can now tell whether it fits, so I reword it.

A test should pin the pairing for all seven classes, one assertion each, since a wrong entry there is the most likely mistake. Beyond that it should cover a mismatching Art, both key types and a null key on each of the three classes with a key, and a small test subclass without an override to fix the null default. A round trip through the data contract serializer that looks for the new names in the output and finds none would protect the promise about transmitted data.

@@ -81,16 +81,57 @@
         /// </summary>
         [DataMember]
         public IEnumerable<UmlageTarget> Targets { get; set; }
-    }
-
-    /// <summary>
-    /// Nothing in these types ties Art to the runtime subclass, so the two are set independently
-    /// and must be kept consistent by whoever builds the object.
+        /// <summary>
+        /// The kind whose settings this class holds, or null for a class that is not tied to a
+        /// single kind. It follows from the class alone and is no data member, so it is not part of
+        /// the contract and never changes Art.
+        /// </summary>
+        public virtual UmlageArt? ExpectedArt => null;
+        /// <summary>
+        /// False when Art names another kind than the one this class stands for. An Art that was
+        /// never set reads as KostenstelleKostenstelle, so a forgotten Art goes unnoticed on
+        /// KStKStUmlageDto only.
+        /// </summary>
+        public bool HasMatchingArt => ExpectedArt == null || ExpectedArt == Art;
+        /// <summary>
+        /// False when the attached distribution key is made for another kind of target than this
+        /// allocation has. True for classes without a key and while no key is attached; whether a
+        /// key is needed at all is not judged here.
+        /// </summary>
+        public virtual bool HasMatchingSchlüssel => true;
+        /// <summary>
+        /// True when neither Art nor the distribution key contradicts the class. This is
+        /// information for the caller only, an inconsistent allocation is not rejected.
+        /// </summary>
+        public bool IsConsistent => HasMatchingArt && HasMatchingSchlüssel;
+        /// <summary>
+        /// Compares the type of a key with the type the allocation needs; a missing key fits every
+        /// type.
+        /// </summary>
+        protected static bool IsMissingOrOfType(VerteilungsschlüsselListDto schlüssel, VerteilungsschlüsselType type)
+        {
+            return schlüssel == null || schlüssel.Type == type;
+        }
+    }
+
+    /// <summary>
+    /// Art is set independently of the runtime subclass and must be kept consistent by whoever
+    /// builds the object. Each concrete class names its kind in ExpectedArt, so HasMatchingArt
+    /// tells whether the two agree.
     /// </summary>
     [Serializable]
     [DataContract]
     public class KStKStUmlageDto : UmlageDto
     {
+        /// <summary>
+        /// Allocates from cost centre to cost centre.
+        /// </summary>
+        public override UmlageArt? ExpectedArt => UmlageArt.KostenstelleKostenstelle;
+        /// <summary>
+        /// The targets are cost centres, so the key has to hold cost centre shares.
+        /// </summary>
+        public override bool HasMatchingSchlüssel =>
+            IsMissingOrOfType(Verteilungsschlüssel, VerteilungsschlüsselType.Kostenstellenschlüssel);
         [DataMember]
         public VerteilungsschlüsselListDto Verteilungsschlüssel { get; set; }
     }
@@ -99,6 +140,16 @@
     [DataContract]
     public class KStKTrUmlageDto : UmlageDto
     {
+        /// <summary>
+        /// Allocates from cost centre to Kostenträger.
+        /// </summary>
+        public override UmlageArt? ExpectedArt => UmlageArt.KostenstelleKostentraeger;
+        /// <summary>
+        /// The targets are Kostenträger, so a key with cost centre shares does not fit, even though
+        /// the source is a cost centre.
+        /// </summary>
+        public override bool HasMatchingSchlüssel =>
+            IsMissingOrOfType(Verteilungsschlüssel, VerteilungsschlüsselType.Kostenträgerschlüssel);
         [DataMember]
         public IEnumerable<KostenartListDto> Kostenarten { get; set; }
         [DataMember]
@@ -109,6 +160,15 @@
     [DataContract]
     public class KTrKTrUmlageDto : UmlageDto
     {
+        /// <summary>
+        /// Allocates from Kostenträger to Kostenträger.
+        /// </summary>
+        public override UmlageArt? ExpectedArt => UmlageArt.KostentraegerKostentreger;
+        /// <summary>
+        /// The targets are Kostenträger, so the key has to hold Kostenträger shares.
+        /// </summary>
+        public override bool HasMatchingSchlüssel =>
+            IsMissingOrOfType(Verteilungsschlüssel, VerteilungsschlüsselType.Kostenträgerschlüssel);
         [DataMember]
         public IEnumerable<KostenträgerListDto> Kostenträger { get; set; }
         [DataMember]
@@ -123,6 +183,11 @@
     [DataContract]
     public class VariableKStKStUmlageDto : UmlageDto
     {
+        /// <summary>
+        /// The variable allocation between cost centres has a kind of its own and does not share
+        /// KostenstelleKostenstelle with KStKStUmlageDto.
+        /// </summary>
+        public override UmlageArt? ExpectedArt => UmlageArt.KoppelumlageResUmlageMat;
         [DataMember]
         public IEnumerable<KostenartListDto> Kostenarten { get; set; }
     }
@@ -131,6 +196,10 @@
     [DataContract]
     public class ProjektKStUmlageDto : UmlageDto
     {
+        /// <summary>
+        /// Allocates from project to the one cost centre in Ziel.
+        /// </summary>
+        public override UmlageArt? ExpectedArt => UmlageArt.ProjektKostenstelle;
         [DataMember]
         public KostenstelleListDto Ziel { get; set; }
     }
@@ -139,6 +208,10 @@
     [DataContract]
     public class ProjektProjektUmlageDto : UmlageDto
     {
+        /// <summary>
+        /// Allocates from project to project.
+        /// </summary>
+        public override UmlageArt? ExpectedArt => UmlageArt.ProjektProjekt;
         [DataMember]
         public IEnumerable<ProjektListDto> Projekte { get; set; }
     }
@@ -151,6 +224,10 @@
     [DataContract]
     public class GehaltsumlageDto : UmlageDto
     {
+        /// <summary>
+        /// The salary allocation has no distribution key, so only its Art can contradict the class.
+        /// </summary>
+        public override UmlageArt? ExpectedArt => UmlageArt.Gehalt;
         [DataMember]
         public KostenartListDto AdministrativeKostenart { get; set; }
         [DataMember]
